Writing a group's name or colour through the string and int facades flags the model as modified even when the value written is the one the group already has. Putting an unedited name and colour back therefore leaves the model looking changed, and the flag stops telling the user anything.

For a group that already exists, a write should mark the model dirty only if the value read from it afterwards differs from before. A write that has to create groups must still count as a change. Group 0, reads, lengths, null handling and the existing constructors should behave as they do now.

Both facades treat a write as a change by definition. In `GroupString1D` the setter handles index 0 on its own, and for any other index it calls `_set` on the group from `GroupStoreAccess.Ensure` and then `GroupStoreAccess.MarkDirty()`. `GroupInt1D` does the same with an int. Neither looks at what the group held before, so the dirty mark says only that somebody assigned something.

That matters because these classes are shaped like arrays, with an indexer and a `Length`, and code that works with arrays tends to copy whole values back without asking whether they differ. I know that the stair section code builds one name facade and separate ones for the red, green and blue parts. Putting one group's properties back unchanged therefore means four writes and four dirty marks for no difference at all.

Take group 3, already in the store with the name "Walls" and a red part of 255. Today `Name[3] = "Walls"` stores the same text and marks the model dirty, and `ColorR[3] = 255` does likewise. Under the new setter the first write reads "Walls" before and "Walls" after, the second reads 255 and 255, and neither reaches `MarkDirty`. Writing 128 to the red part reads 255 before and 128 after, so the model is marked as it is now.

The rule has to hold for both facades, and their indexers are already near copies of each other: zero slot first, then the store, then a fallback for a missing group, then extend, set and mark. Adding a comparison to each would give me two copies of a subtler rule that could drift apart. I prefer to move the indexing into one generic base, `GroupFacade1D<T>`, and leave each concrete class with only what is really its own: the zero slot, the value a missing group reads as, and the null handling for strings.

I considered putting the check inside `GroupStoreAccess.MarkDirty()`, since both setters end there. It takes no arguments and knows nothing about which property was written, so it cannot tell a real change from an idle one. The facade is the only place that holds the getter, the setter and the new value together.

The first design question is what to compare. Comparing the incoming value with the stored one and returning early looks shortest, but it skips the setter. For a name held as null, writing "" today replaces the null with an empty string, and an early return would quietly stop doing that. So I always run the setter and make only the dirty mark conditional. Stored values then end up exactly as they do now.

The second is to compare what the indexer reads before with what it reads after, not with the argument. The setter is a delegate supplied by the caller, and nothing forces it to store the argument untouched. If one ever limits a colour part to a range, a write that lands on the same stored number is rightly no change. Reading through the indexer also makes a null name and an empty one equal, which fits, since both already read as "".

Missing groups need separate care. With three groups in the store `Length` is 100, because it is the larger of 100 and the count plus one, so index 7 is well inside the advertised range and reads as "" or 0. Writing "" or 0 there changes nothing visible at that index, yet it does create groups, and that is a change to the model. I therefore record whether the group existed before the write and mark the model dirty whenever it did not, whatever the values say.

It is tempting to go further and skip such a write altogether, so that copying blanks back would not extend the store. I don't think that is safe. A freshly made group may carry defaults other than the 0 the facade reports for a missing one; I would have to check `StructuralGroup` for that. If it does, dropping an explicit 0 for red and then creating the group through its name would lose the colour the caller asked for. Growth stays as it is.

Group 0 keeps its special position. Its name and colour parts live in static fields, and today's comments say that writing them does not mark the model dirty. The base takes a zero-slot getter and setter, uses them for index 0 in both directions and returns before any store work. The string class supplies lambdas over `GroupZeroName` that turn null into an empty string on reading and writing, as its indexer does now, while the int class passes on the pair it is given.

Compatibility is mostly a matter of the constructors and the indexer type. `GroupString1D` still takes a getter and a setter, and `GroupInt1D` still takes those plus the zero pair, so the existing static facades compile unchanged. Both classes stay sealed, and `Length` and the indexer are inherited with the same types. The base has to be public because public classes derive from it, but its constructor is protected and it is abstract, so nobody creates one directly.

For equality I use `EqualityComparer<T>.Default`, which needs the `System.Collections.Generic` import. For strings it is an ordinal comparison, so changing "walls" to "Walls" counts as a change, and for ints it compares without boxing. The price is two extra reads of a property per write, which is negligible for group settings.

Tests should start from a clean model with one named group. Rewriting the same name and the same colour part must leave it clean, and a different value must make it dirty. Writing an empty name to an existing group whose name is null should leave the model clean while the stored name becomes "". Writing 0 to a group beyond the end must create it and mark the model, and a write to index 0 must never mark it. Reads past the end should still give "" and 0 without creating anything.

@@ -1,5 +1,6 @@
 using MIBEZO.Classes;
 using System;
+using System.Collections.Generic;
 
 namespace MIBEZO.Core.Model
 {
@@ -47,78 +48,73 @@
     }
 
     /// <summary>
-    /// String facade over one group property. Index 0 is reserved for the "all" group; reads beyond the store end
-    /// return ""; writes auto-extend.
+    /// Shared indexing over one group property. Index 0 goes to the zero slot; a missing group reads as the supplied
+    /// value; writes auto-extend and mark the model dirty only when they create a group or change what is read back.
     /// </summary>
-    public sealed class GroupString1D
+    public abstract class GroupFacade1D<T>
     {
-        private readonly Func<StructuralGroup, string> _get;
-        private readonly Action<StructuralGroup, string> _set;
+        private readonly Func<StructuralGroup, T> _get;
+        private readonly Action<StructuralGroup, T> _set;
+        private readonly Func<T> _getZero;
+        private readonly Action<T> _setZero;
+        private readonly T _missing;
 
-        public GroupString1D(Func<StructuralGroup, string> get, Action<StructuralGroup, string> set)
+        protected GroupFacade1D(Func<StructuralGroup, T> get, Action<StructuralGroup, T> set, Func<T> getZero, Action<T> setZero, T missing)
         {
             _get = get;
             _set = set;
+            _getZero = getZero;
+            _setZero = setZero;
+            _missing = missing;
         }
 
         public int Length => GroupStoreAccess.FacadeLength;
 
-        public string this[int index]
+        public T this[int index]
         {
-            get
-            {
-                if (index == 0) return GroupStoreAccess.GroupZeroName ?? string.Empty;
-                return GroupStoreAccess.TryGet(index, out var g) ? (_get(g) ?? string.Empty) : string.Empty;
-            }
+            get => index == 0 ? _getZero() : (GroupStoreAccess.TryGet(index, out var g) ? _get(g) : _missing);
             set
             {
-                // Writing group 0 changes only the static name and does not mark the model dirty.
-                if (index == 0) GroupStoreAccess.GroupZeroName = value ?? string.Empty;
-                else
+                // Writes to group 0 go to the zero-slot setter and do not mark the model dirty.
+                if (index == 0)
                 {
-                    // Null is stored as "", and the group list grows up to the index before the
-                    // property is set.
-                    _set(GroupStoreAccess.Ensure(index), value ?? string.Empty);
-                    GroupStoreAccess.MarkDirty();
+                    _setZero(value);
+                    return;
                 }
+
+                // The setter always runs; only the dirty mark depends on whether anything changed.
+                var existed = GroupStoreAccess.TryGet(index, out _);
+                var before = this[index];
+                _set(GroupStoreAccess.Ensure(index), value);
+                if (!existed || !EqualityComparer<T>.Default.Equals(before, this[index])) GroupStoreAccess.MarkDirty();
             }
+        }
+    }
+
+    /// <summary>
+    /// String facade over one group property. Index 0 is reserved for the "all" group; reads beyond the store end
+    /// return ""; writes auto-extend.
+    /// </summary>
+    public sealed class GroupString1D : GroupFacade1D<string>
+    {
+        // Null reads as "" and is stored as "", for group 0 as well.
+        public GroupString1D(Func<StructuralGroup, string> get, Action<StructuralGroup, string> set)
+            : base(g => get(g) ?? string.Empty, (g, v) => set(g, v ?? string.Empty),
+                () => GroupStoreAccess.GroupZeroName ?? string.Empty,
+                v => GroupStoreAccess.GroupZeroName = v ?? string.Empty, string.Empty)
+        {
         }
     }
 
     /// <summary>
     /// Int facade over one group property; index 0 is served by the supplied zero-slot getter and setter.
     /// </summary>
-    public sealed class GroupInt1D
+    public sealed class GroupInt1D : GroupFacade1D<int>
     {
-        private readonly Func<StructuralGroup, int> _get;
-        private readonly Action<StructuralGroup, int> _set;
-        private readonly Func<int> _getZero;
-        private readonly Action<int> _setZero;
-
+        // A missing group reads as 0.
         public GroupInt1D(Func<StructuralGroup, int> get, Action<StructuralGroup, int> set, Func<int> getZero, Action<int> setZero)
+            : base(get, set, getZero, setZero, 0)
         {
-            _get = get;
-            _set = set;
-            _getZero = getZero;
-            _setZero = setZero;
-        }
-
-        public int Length => GroupStoreAccess.FacadeLength;
-
-        public int this[int index]
-        {
-            // Index 0 goes to the supplied zero-slot getter; a missing group reads as 0.
-            get => index == 0 ? _getZero() : (GroupStoreAccess.TryGet(index, out var g) ? _get(g) : 0);
-            set
-            {
-                // Writes to group 0 go to the supplied setter and do not mark the model dirty.
-                if (index == 0) _setZero(value);
-                else
-                {
-                    _set(GroupStoreAccess.Ensure(index), value);
-                    GroupStoreAccess.MarkDirty();
-                }
-            }
         }
     }
 }
